The strategy spec parser accepts `apply_mode` loosely: it trims it and ignores case, so `" Merge "` or `"DESIRED_STATE"` pass the check. However, `ApplyMode` keeps the text exactly as written. Any later stage that compares `ApplyMode` against `"merge"` or `"desired_state"` can then treat an accepted spec as if it named a different mode, or none. `ApplyMode` should hold the same canonical value the check accepted: `null`, `"merge"` or `"desired_state"`. This matches how `version` and `strategy.key` are already stored trimmed. Which inputs pass or fail must stay exactly the same.

Today the `apply_mode` block reads the property three times in two different ways. `R.ReadString(root, "apply_mode")` gives `applyMode`, and the condition uses `R.ReadAny` to see whether the property is present and not JSON null. If it is, the string is trimmed, lower-cased and compared against `"merge"` and `"desired_state"`. That normalised value is only used for the comparison and is then thrown away. The spec is built with `ApplyMode = applyMode`, which is the raw string with its original spacing and casing.

This is the actual defect: validation and storage disagree. The other checks in this method do not behave this way. `version` is compared after `Trim()` and stored as the trimmed value, and `strategy.key` is likewise trimmed before the emptiness check and stored trimmed. `apply_mode` is the only field whose accepted form differs from what ends up in the record.

The consequence lands downstream. The apply service and the tools call `TryParseV1` and then work with the returned spec. They probably branch on `ApplyMode` with a plain comparison, for example to decide whether missing items should be deleted in desired-state mode. A spec written with `"apply_mode": "Desired_State"` passes the parser as valid, but such a comparison would not recognise it and would likely fall back to merge behaviour. That is a silent change of meaning for a spec the parser itself declared fine.

I could fix this on the consumer side by normalising wherever `ApplyMode` is read, but that spreads the same trim-and-lowercase rule over several places and relies on every future reader remembering it. The parser is the one place that already knows the rule, because it enforces it. So the parser should hand out the canonical value.

For the implementation, I want one small private helper that maps the raw string to `"merge"`, `"desired_state"` or `null`. It is a switch on `raw?.Trim().ToLowerInvariant()`. A null input falls through to the discard arm and yields null. In `TryParseV1`, I read the element once into `applyModeEl` and compute `applyMode` through the helper. The failure condition then becomes "the element is present and not JSON null, and the helper returned null." This accepts and rejects exactly the same inputs as the present pattern match, because the helper returns null precisely when the trimmed, lower-cased text is not one of the two names. The error details still carry the raw text of the element, now taken from `applyModeEl` instead of a third `ReadAny` call.

Walking through the cases confirms that nothing in the accept/reject behaviour moves:
- A missing property gives a null element and probably a null string, so it passes with `ApplyMode` null, as before.
- JSON null is excluded by the `ValueKind` test, so it passes with `ApplyMode` null, as before.
- A number such as 42 probably reads as a null string. It fails today because `null is not (...)` is true, and it fails afterwards because the helper returns null.
- A blank string `"  "` trims to empty and fails in both versions.

Only the successful non-canonical cases change. `" Merge "` currently yields `ApplyMode == " Merge "` and will yield `"merge"`. `"DESIRED_STATE"` currently yields `"DESIRED_STATE"` and will yield `"desired_state"`. Already canonical input such as `"merge"` comes out unchanged. The original text remains available through `RootRaw`, which is the cloned root and is not touched. So anything that needs the literal spelling can still read it there.

Callers will notice only the value of `ApplyMode` for non-canonical spellings. All codes, messages and details stay the same. The canonicalizer round-trip tests only assert that parsing succeeds, so they are unaffected. The spec parser tests that inspect fields may need a new expectation if any of them currently assert the raw spelling. That still has to be checked, but it would be a test of the old inconsistency.

Several comments become inaccurate and need adjusting. The file header describes the checks but says nothing about what is stored, so I extend it to state that accepted values are stored as compared. The inline comment in the `apply_mode` block says `" Merge "` passes; it should also say it is stored as `"merge"`. The `TryParseV1` summary should state the possible values of `ApplyMode` on success. The German class summary lists `apply_mode` among the checked fields, and I add a short note there in German that it is stored canonically.

A test should cover several things. `" Merge "` and `"DESIRED_STATE"` should parse to `"merge"` and `"desired_state"`. A missing `apply_mode` and a JSON null one should both give `null`. `"replace"` should still fail with `SPEC_APPLY_MODE_INVALID`, with details carrying the raw text `"\"replace\""`. It is also worth asserting that `RootRaw` still holds the original spelling, so the canonicalisation is clearly limited to the typed field.

@@ -2,9 +2,11 @@
  * Checks only the outer shape of a strategy spec v1 JSON text and maps it into a
  * SYSAFEN_StrategySpecV1. Problems come back as a code, a message and a details object rather than
  * as exceptions. TryParseV1 parses and clones the root, then checks in turn the root kind, the
- * version, apply_mode and strategy.key, and the first failing check returns through Fail. All
- * further reading goes through the aliased spec JSON reader. Each item record keeps its raw
- * element, so later stages can read fields not extracted here.
+ * version, apply_mode and strategy.key, and the first failing check returns through Fail. The
+ * values those checks accept are stored the way they were compared: version and strategy.key
+ * trimmed, apply_mode as the lower-case "merge" or "desired_state". All further reading goes
+ * through the aliased spec JSON reader. Each item record keeps its raw element, so later stages
+ * can read fields not extracted here.
  */
 using System.Text.Json;
 using R = DalvaRia.Specs.SYSAFEN_StrategySpecJsonReader;
@@ -13,13 +15,15 @@
 
 /// <summary>
 /// Parser für Strategy-Spec v1. Prüft nur die Form (Objekt, version "1", strategy.key, apply_mode);
-/// alles Weitere prüft der Preflight-Validator. Wirft nie.
+/// alles Weitere prüft der Preflight-Validator. apply_mode wird kanonisch (getrimmt, klein)
+/// übernommen. Wirft nie.
 /// </summary>
 public sealed class SYSAFEN_StrategySpecParser
 {
     /// <summary>
     /// Returns true with spec set and all three error outputs null. Otherwise it returns false with
-    /// spec null and code, message and details describing the first check that failed.
+    /// spec null and code, message and details describing the first check that failed. On success
+    /// ApplyMode is null, "merge" or "desired_state"; the text as written stays in RootRaw.
     /// </summary>
     public bool TryParseV1(string json, out SYSAFEN_StrategySpecV1? spec, out string? code, out string? message, out object? details)
     {
@@ -53,12 +57,14 @@
         if (version != "1")
             return Fail("SPEC_VERSION_UNSUPPORTED", "version muss \"1\" sein.", new { version = versionEl?.GetRawText(), supported = "1" }, out code, out message, out details);
 
-        var applyMode = R.ReadString(root, "apply_mode");
+        var applyModeEl = R.ReadAny(root, "apply_mode");
         // A missing or JSON null apply_mode passes and leaves ApplyMode null. Any other value must
         // read as a string equal to merge or desired_state after trimming and ignoring case; for
-        // example " Merge " passes.
-        if (R.ReadAny(root, "apply_mode") is { ValueKind: not JsonValueKind.Null } && applyMode?.Trim().ToLowerInvariant() is not ("merge" or "desired_state"))
-            return Fail("SPEC_APPLY_MODE_INVALID", "apply_mode muss 'merge' oder 'desired_state' sein.", new { apply_mode = R.ReadAny(root, "apply_mode")!.Value.GetRawText() }, out code, out message, out details);
+        // example " Merge " passes and is stored as "merge", so later stages can compare ApplyMode
+        // against the plain lower-case names without repeating the normalisation.
+        var applyMode = NormalizeApplyMode(R.ReadString(root, "apply_mode"));
+        if (applyModeEl is { ValueKind: not JsonValueKind.Null } && applyMode is null)
+            return Fail("SPEC_APPLY_MODE_INVALID", "apply_mode muss 'merge' oder 'desired_state' sein.", new { apply_mode = applyModeEl.Value.GetRawText() }, out code, out message, out details);
 
         var strategyEl = R.ReadObject(root, "strategy");
         // The key is trimmed, so a key of only spaces counts as missing; a strategy that is absent
@@ -106,6 +112,19 @@
     private static string Key(JsonElement x) => R.ReadString(x, "key")?.Trim() ?? "";
 
     /// <summary>
+    /// Maps a raw apply_mode string to its canonical form "merge" or "desired_state", or null if
+    /// the text is missing or names neither mode. Surrounding spaces and case are ignored, so
+    /// " Merge " gives "merge" and "Desired_State" gives "desired_state".
+    /// </summary>
+    private static string? NormalizeApplyMode(string? raw)
+        => raw?.Trim().ToLowerInvariant() switch
+        {
+            "merge" => "merge",
+            "desired_state" => "desired_state",
+            _ => null
+        };
+
+    /// <summary>
     /// Trims every entry and drops empty ones, so [" a ", "", "b"] gives ["a", "b"]; a missing
     /// array gives an empty list.
     /// </summary>
